The interop structs repeat the same layout facts in several places. The inline array lengths 10 and 255 exist only as attribute literals and comment text, so every caller that builds an `Area` or `Polygons` has to hard-code them again. A mismatch only shows up once the struct is marshalled. Many fields also carry `MarshalAs` attributes that only restate the default marshalling, which hides the few that matter.

Each fixed length should have one named source that callers can use, and there should be a simple way to get a correctly sized instance. The declarations should spell out only what differs from the defaults. The native layout must not change.

Today every field in these structs has an explicit `MarshalAs` attribute. They fall into two groups. `UnmanagedType.I4` on an `int`, `UnmanagedType.R4` on `angel` and `UnmanagedType.Struct` on the `start` and `end` fields of `TrfficLinePath` describe what the marshaller does for those field types anyway. `UnmanagedType.U4` on `int` fields and the two `ByValArray` declarations carry real information: the first records an unsigned reading on the native side, which the `AreaRange` comment explains, and the second fixes the inline array sizes. Because both groups look the same, a reader cannot tell which attributes are deliberate and which are noise.

The second duplication is the pair of fixed lengths. `Area.a` is declared with `SizeConst = 10` and `Polygons.a` with `SizeConst = 255`. The same numbers then appear again in the doc comments, and the `Polygons` comment even names 255 twice. Nothing in code exposes these numbers. A caller has to write `new AreaPoint[10]` or `new TrfficPoint[255]` itself, and if the attribute ever changes, those literals drift away from it. A `default(Area)` or `new Polygons()` has a null array. As far as I know, an embedded array shorter than the declared length is rejected when the struct is marshalled. So the mistake surfaces at the native call, far from where the array was built.

My plan is to give each struct a public constant for its inline capacity. I use the same name, `PointCapacity`, in both so they read alike. That constant becomes the `SizeConst` argument and is what the comments refer to. Each struct also gets a static `Create` method that returns an instance whose array already has that length. A constant inside the struct is allowed as an attribute argument, and neither a `const` nor a static method adds an instance field. Sequential layout therefore still sees exactly the same fields in the same order.

I also considered moving the lengths to constants on the outer `TrfficModel` class. Keeping each one on the struct it sizes makes `Area.PointCapacity` read naturally and keeps the coupling local. I chose not to add an instance helper that resizes an existing array, since that would silently hide a caller mistake instead of preventing it. The factory only covers the "start from a correct instance" case, and callers who already allocate arrays of the right length keep working unchanged.

For the redundant attributes, I drop the `I4` ones on `Area.ID`, `Area.N`, `AreaPoint.x` and `y`, all four `GridSize` fields and `Polygons.sides_num`. I also drop the `Struct` ones on `TrfficLinePath.start` and `end`, and the `R4` on `angel`. Each is the default for its field type, so the bytes on the wire stay the same.

I deliberately keep every `U4`. It is not the default for an `int`, and the `AreaRange` comment depends on it to explain why -1 arrives natively as 4294967295. Removing it would make that comment false and erase the one hint about signedness that the native side relies on.

The class-level comment still states correct sizes, because no field changes type or position. I extend it to say that only non-default `MarshalAs` attributes are written out, so the next maintainer does not "restore" the missing ones. The two array comments switch from literal counts to a reference to the constant. I keep the byte figures (80 and 6120) because they still follow from 10 × 8 and 255 × 24.

To check with concrete values: today `new TrfficModel.Area()` has `a` equal to null, and marshalling it zero-fills the inline array. With the change, `TrfficModel.Area.Create().a.Length` is 10 and `TrfficModel.Polygons.Create().a.Length` is 255, both read from the same constants the attributes use. `Marshal.SizeOf` of `Area` remains 88, of `Polygons` 6124 and of `TrfficLinePath` 64, as the class comment states, because every remaining field still marshals as four bytes.

Elsewhere in the program, lists of `TrfficPoint` and `AreaRange` are built from these types. Those struct definitions keep the same field names, types and order, so such code compiles and behaves as before. No public name is renamed or removed; the change only adds two constants and two static methods.

A test should pin the layout so this kind of tidying can never shift it. It should assert `Marshal.SizeOf` for every struct against the figures in the class comment, and check that `Area.Create` and `Polygons.Create` return arrays whose lengths equal their `PointCapacity`. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` for `TrfficPoint` and `AreaRange` would also confirm that the dropped `R4` and the retained `U4` attributes still carry `angel` and negative IDs through unchanged.

@@ -7,27 +7,40 @@
     /// Interop structs. Field order sets the native layout, so do not reorder or retype fields.
     /// Every field is 4 bytes with no padding: AreaPoint 8, AreaRange 8, GridSize 16, CarSize 20,
     /// TrfficPoint 24, TrfficLinePath 64, Area 88 and Polygons 6124 bytes.
+    /// Only MarshalAs attributes that differ from the default marshalling are written out: U4 on
+    /// int fields and the inline ByValArray sizes. Plain int, float and nested struct fields use
+    /// the defaults I4, R4 and Struct, so do not add those back.
     /// </summary>
     public class TrfficModel
     {
         public struct Area
         {
-            [MarshalAs(UnmanagedType.I4)]
+            /// <summary>
+            /// Number of points marshalled inline for <see cref="a"/>.
+            /// </summary>
+            public const int PointCapacity = 10;
+
             public int ID;
-            [MarshalAs(UnmanagedType.I4)]
             public int N;
             /// <summary>
-            /// Marshals exactly 10 elements inline (80 bytes), so the array must have that length.
+            /// Marshals exactly <see cref="PointCapacity"/> elements inline (80 bytes), so the array
+            /// must have that length.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCapacity)]
             public AreaPoint[] a;
+
+            /// <summary>
+            /// Returns an Area whose array already has <see cref="PointCapacity"/> elements.
+            /// </summary>
+            public static Area Create()
+            {
+                return new Area { a = new AreaPoint[PointCapacity] };
+            }
         }
 
         public struct AreaPoint
         {
-            [MarshalAs(UnmanagedType.I4)]
             public int x;
-            [MarshalAs(UnmanagedType.I4)]
             public int y;
         }
 
@@ -59,33 +72,39 @@
 
         public struct GridSize
         {
-            [MarshalAs(UnmanagedType.I4)]
             public int Min_x;
-            [MarshalAs(UnmanagedType.I4)]
             public int Min_y;
-            [MarshalAs(UnmanagedType.I4)]
             public int Max_x;
-            [MarshalAs(UnmanagedType.I4)]
             public int Max_y;
         }
 
         public struct Polygons
         {
-            [MarshalAs(UnmanagedType.I4)]
+            /// <summary>
+            /// Number of points marshalled inline for <see cref="a"/>.
+            /// </summary>
+            public const int PointCapacity = 255;
+
             public int sides_num;
             /// <summary>
-            /// Marshals exactly 255 elements inline (6120 bytes), so size the array to 255 before
-            /// passing it.
+            /// Marshals exactly <see cref="PointCapacity"/> elements inline (6120 bytes), so size the
+            /// array to that length before passing it.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCapacity)]
             public TrfficPoint[] a;
+
+            /// <summary>
+            /// Returns a Polygons whose array already has <see cref="PointCapacity"/> elements.
+            /// </summary>
+            public static Polygons Create()
+            {
+                return new Polygons { a = new TrfficPoint[PointCapacity] };
+            }
         }
 
         public struct TrfficLinePath
         {
-            [MarshalAs(UnmanagedType.Struct)]
             public TrfficPoint start;
-            [MarshalAs(UnmanagedType.Struct)]
             public TrfficPoint end;
             [MarshalAs(UnmanagedType.U4)]
             public int direction;
@@ -103,7 +122,6 @@
             public int x;
             [MarshalAs(UnmanagedType.U4)]
             public int y;
-            [MarshalAs(UnmanagedType.R4)]
             public float angel;
             [MarshalAs(UnmanagedType.U4)]
             public int ID;
